Status labels on the overlay are each placed at their own projected point without regard to one another. When slowed or stunned players stand close together, crowd a boss, or wait beside a node showing an instant-harvest popup, their texts land on top of each other and none can be read, in exactly the fights where they matter. Visible labels should no longer cover one another. Moved ones should stay close to their subject, hold steady instead of flickering or swapping places, and avoid being pushed off the top. A label with nothing in its way must stay exactly where it is today.

Today Show handles one label from start to finish. It projects the world point, leaves early when the label is not visible, writes localPosition straight from the projected local point, sets the text and bumps a counter. Nothing in it knows about any other label. Present calls it once for each affected combatant and once for each harvest popup, so two subjects whose projected points are close simply get two texts at nearly the same place.

The size of the problem follows from the label's shape. Each label rect is 240 by 26 with a bottom-centre pivot, so the text occupies the 26 units above its anchor. Any two anchors less than 26 units apart vertically, and closer horizontally than half their combined text widths, collide. Players grouped around a boss, or somebody standing at a node, probably produce that often, because the effects that create the labels tend to hit groups.

The cause is ordering of work: a position is committed before the other labels are known. So I want to split placing into two steps. The first decides visibility, writes the text, counts the label and records where it wants to be. The second runs once after both loops in Present, when every wanted label is known, and writes positions. I rename Show to Queue because it no longer puts anything at its final place, and Arrange does the second step. Effect labels and harvest popups go into the same list, since they share one canvas and can cover each other just as easily.

The obvious cheaper choice is a fixed offset per kind, for instance raising harvest text a little more than the 2.2 units it already gets. That would separate a popup from a player in some views and do nothing for two players side by side. Offsets in world units also shrink with distance, so they cannot guarantee a gap on screen. Working in the canvas's local units, after projection, is the only place where the overlap is directly measurable.

For the width I read preferredWidth rather than the 240 of the rect. The rect is much wider than a short status text probably is, and testing with it would push labels apart that do not touch. The text has to be written before the width is read, otherwise a label whose wording has just changed would be measured by its old wording. The activation toggle already happens ahead of that point, so the label is live when it is measured. For the height I keep the 26 units, now as LabelHeight, which the label's own size also uses, so the two cannot drift apart.

Who gives way matters more than it first seems. Sorting by depth or by screen height looks natural, but two players at nearly the same distance would trade order with every small camera movement and their labels would swap places. I sort by a fixed identity instead: bosses, then players by ID, then harvest popups by node ID. An earlier label keeps its claim and a later one moves. The price is that a label may end up above one whose subject stands slightly higher on screen, which is a small oddity compared with constant swapping.

Settle finds the free height. It starts at the anchor and checks every label settled earlier. On a collision it jumps to the far side of that label plus a gap of 2, then starts checking again, because the new height may hit something already passed. Each jump goes strictly further in one direction and clears the label that caused it, so that label cannot cause another jump. The number of jumps is therefore bounded by the number of earlier labels, and the loop always ends.

Take three players with IDs 3, 7 and 9, each with text 60 units wide, anchored at (0,100), (10,104) and (5,110). The present code draws them with bottoms at 100, 104 and 110, so all three texts share most of their 26 units. With the new code ID 3 stays at 100. ID 7 is 10 units away horizontally, under the limit of 62, and only 4 above, so it goes to 128. ID 9 first moves to 128, meets ID 7 there and ends at 156. The x values do not change, so each label still stands in the column above its subject.

Moving only upward would fail near the top edge. Suppose the surface's top is 540 and two such labels are anchored at 500 and 505. Upward, the second would go to 528 and reach 554, beyond the top. In that case Arrange tries the other direction and gets 472, just under the first. If the downward place falls below the surface, the raised one is kept. A label that has not moved is exempt from this check, so one anchored alone near the top stays exactly where it is now, even where its text already runs over the edge.

A fixed order does not cure flicker at the boundary of a collision. Two labels whose distance wobbles around the limit would jump by almost a full label height from frame to frame. So a label that was moved in the previous call keeps counting as colliding for another 8 units, sideways and on the side it is moving away from. With the widths above, a collision begins under 62 units and is released only at 70. The remembered state is read while queuing and rebuilt during arranging, so hidden or destroyed labels drop out of it by themselves. Clear empties it too, which stops a new run or scene from inheriting anything.

The public surface stays as it is. Present keeps its signature, and VisibleMarks and VisibleHarvests are incremented under the same condition as before, once per label that passes the visibility check. Visibility is still decided at the subject's own point, not at the moved position, so moving a label never hides it or changes a count. What a caller can notice is only the localPosition of labels that would have collided.

The cost is small. The list and the set are reused between calls, and Placement is a struct. The sort comparison captures nothing, so its delegate is created once. The check is at worst cubic in visible labels, which is fine for a handful of combatants and popups. The harvest label is looked up by node ID, so I assume Active holds at most one popup per node. That still has to be checked, because a duplicate would queue the same label twice and make it step over itself.

Tests should pin the outcome through Present with a fixed camera. Two overlapping subjects must end with rects that do not intersect, and the lower ID must sit at its own projected point. The same holds with the effects supplied in the opposite order. One label alone must land exactly on its projected point, and two that are far apart must both do so. A player beside a harvest popup should leave the player's label in place and move the popup.

Two more cases deserve a test of their own. A colliding pair near the top of the surface should put the second label below the first. A pair that is moved apart to between the two limits should still be separated on the next call, and return to its anchors once past the wider one. These need a usable font, since preferredWidth has to return a real width. After Clear, the same pair between the limits should be treated as not colliding.

@@ -3,7 +3,8 @@
  * that is slowed or stunned, and one for each resource node with a live instant-harvest popup.
  * Each LateUpdate follows the current advance link, re-subscribing to its envelopes when the link
  * changes, then calls Present. Present rebuilds the set of wanted labels, projects each through
- * the main camera and destroys labels no longer wanted. Harvest popups arrive through Receive and
+ * the main camera, moves apart labels that would cover each other and destroys labels no longer
+ * wanted. Harvest popups arrive through Receive and
  * expire on the same unscaled clock that Present is given. A change of run or attempt ID, a link
  * change or a single-mode scene load clears every label and popup.
  */
@@ -43,6 +44,51 @@
         readonly List<(CombatantKind,ulong)> stale=new();
         readonly InstantHarvestPopups harvests=new();
         /// <summary>
+        /// One label that is visible in the current Present call, waiting for its final height.
+        /// All measures are in the local units of the canvas surface.
+        /// </summary>
+        struct Placement
+        {
+            public TMP_Text Text;
+            /// <summary>
+            /// The projected point of the subject, where the label stands when nothing is in its way.
+            /// </summary>
+            public Vector2 Anchor;
+            /// <summary>
+            /// The height of the label's bottom edge after Arrange; x never leaves the anchor.
+            /// </summary>
+            public float Y;
+            public float Width;
+            /// <summary>
+            /// Rank and then Id decide who gives way: the earlier label keeps its place.
+            /// </summary>
+            public int Rank;
+            public ulong Id;
+            /// <summary>
+            /// True if the label was moved off its anchor in the previous Present call.
+            /// </summary>
+            public bool Held;
+        }
+        const int BossRank=0;
+        const int PlayerRank=1;
+        const int HarvestRank=2;
+        const float LabelHeight=26;
+        /// <summary>
+        /// The free space kept between two labels that were moved apart.
+        /// </summary>
+        const float LabelGap=2;
+        /// <summary>
+        /// A label that is already moved must be clear by this much more before it returns to its
+        /// anchor, so a distance that wobbles around the limit does not make it jump every frame.
+        /// </summary>
+        const float HoldSlack=8;
+        /// <summary>
+        /// Queue fills queued during Present and Arrange settles it in order; moved carries the
+        /// displaced labels over to the next call.
+        /// </summary>
+        readonly List<Placement> queued=new();
+        readonly HashSet<TMP_Text> moved=new();
+        /// <summary>
         /// Boundary stores the last run and attempt IDs here; both start at zero, which is also
         /// what a null session reads as.
         /// </summary>
@@ -101,6 +147,7 @@
         public void Present(AdvanceSession session,ulong localPlayer,Camera camera,double serverNow,double now)
         {
             EnsureCanvas();Boundary(session);
+            queued.Clear();
             VisibleMarks=VisibleHarvests=0;
             // With no session or no active run, no key is seen, so every existing mark is removed
             // below.
@@ -122,7 +169,8 @@
                 // Empty text leaves the key unseen, so any existing mark for it is deleted below.
                 if(text.Length==0)continue;
                 seen.Add(key);
-                Show(Mark(key),text,Head(subject),camera);
+                Queue(Mark(key),text,Head(subject),camera,
+                    subject.Kind==CombatantKind.Boss?BossRank:PlayerRank,subject.Id);
             }
             stale.Clear();
             foreach(var pair in marks)if(!seen.Contains(pair.Key))stale.Add(pair.Key);
@@ -138,15 +186,20 @@
                 var node=NodeById(harvest.NodeId);
                 // The label stands 2.2 units above the node; if no active node has that ID, it
                 // gets no position and is hidden.
-                Show(label,"즉시 채집!",node!=null?(Vector3?)(node.transform.position+Vector3.up*2.2f):null,
-                    camera,true);
+                Queue(label,"즉시 채집!",node!=null?(Vector3?)(node.transform.position+Vector3.up*2.2f):null,
+                    camera,HarvestRank,(uint)harvest.NodeId);
             }
             var expired=new List<int>();
             foreach(var pair in harvestLabels)if(!liveHarvests.Contains(pair.Key))expired.Add(pair.Key);
             foreach(var nodeId in expired){Delete(harvestLabels[nodeId].gameObject);
                 harvestLabels.Remove(nodeId);}
-        }
-        void Show(TMP_Text label,string text,Vector3? world,Camera camera,bool harvest=false)
+            // Positions are written only now, when every visible label of both kinds is known.
+            Arrange();
+        }
+        /// <summary>
+        /// Shows or hides the label and, if it is visible, hands it to Arrange for its position.
+        /// </summary>
+        void Queue(TMP_Text label,string text,Vector3? world,Camera camera,int rank,ulong id)
         {
             var visible=text.Length>0&&world.HasValue&&camera!=null;
             var point=visible?camera.WorldToScreenPoint(world.Value):Vector3.back;
@@ -157,11 +210,65 @@
             if(!visible)return;
             // A null camera is passed because the canvas is a screen-space overlay.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(surface,point,null,out var local);
-            label.rectTransform.localPosition=new Vector3(local.x,local.y,0);
             // Text is written only when it changed, so an unchanged label is not rebuilt every
-            // frame.
+            // frame. It comes before the width is read, so that the new wording is measured.
             if(label.text!=text)label.text=text;
-            if(harvest)VisibleHarvests++;else VisibleMarks++;
+            if(rank==HarvestRank)VisibleHarvests++;else VisibleMarks++;
+            queued.Add(new Placement{Text=label,Anchor=local,Y=local.y,Width=label.preferredWidth,
+                Rank=rank,Id=id,Held=moved.Contains(label)});
+        }
+        /// <summary>
+        /// Gives every queued label its position. A label with nothing in its way stands on its
+        /// anchor; one that would cover an earlier label is stacked above it, or below it when
+        /// there is no room left at the top of the surface.
+        /// </summary>
+        void Arrange()
+        {
+            // The order rests on identity and not on depth or height, so two subjects at nearly
+            // the same distance do not swap their labels as the camera moves.
+            queued.Sort((a,b)=>a.Rank!=b.Rank?a.Rank.CompareTo(b.Rank):a.Id.CompareTo(b.Id));
+            // Held was read while queuing, so the set can be rebuilt here; labels that are hidden
+            // or destroyed drop out of it.
+            moved.Clear();
+            var bounds=surface.rect;
+            for(var i=0;i<queued.Count;i++){
+                var label=queued[i];
+                label.Y=Settle(i,1);
+                // Only a moved label is turned back at the top; an undisturbed one keeps its
+                // anchor even if its text runs over the edge.
+                if(label.Y!=label.Anchor.y&&label.Y+LabelHeight>bounds.yMax){
+                    var lower=Settle(i,-1);
+                    if(lower>=bounds.yMin)label.Y=lower;
+                }
+                // Placement is a struct, so the settled height is stored back for later labels.
+                queued[i]=label;
+                if(label.Y!=label.Anchor.y)moved.Add(label.Text);
+                label.Text.rectTransform.localPosition=new Vector3(label.Anchor.x,label.Y,0);
+            }
+        }
+        /// <summary>
+        /// Returns the first free height for the label at index, going from its anchor upward for
+        /// a direction of 1 and downward for -1. Only labels before index are settled and count.
+        /// </summary>
+        float Settle(int index,float direction)
+        {
+            var label=queued[index];
+            var slack=label.Held?HoldSlack:0;
+            var y=label.Anchor.y;
+            for(var i=0;i<index;i++){
+                var other=queued[i];
+                var reach=(label.Width+other.Width)*.5f+LabelGap+slack;
+                if(Mathf.Abs(label.Anchor.x-other.Anchor.x)>=reach)continue;
+                // Progress is how far the label is past the other one in the direction of travel;
+                // the slack applies only to the side it comes from.
+                var progress=(y-other.Y)*direction;
+                if(progress>=LabelHeight||progress<=-LabelHeight-slack)continue;
+                // The new height may hit a label checked earlier, so the search starts over. Each
+                // jump goes further the same way, so no label can cause more than one.
+                y=other.Y+direction*(LabelHeight+LabelGap);
+                i=-1;
+            }
+            return y;
         }
         static Vector3? Head(CombatantRef subject)
         {
@@ -191,12 +298,12 @@
             rect.SetParent(surface,false);rect.anchorMin=rect.anchorMax=new Vector2(.5f,.5f);
             // Centre anchors with a bottom-centre pivot make localPosition the point where the
             // text's bottom edge rests, so the text grows upward from it.
-            rect.pivot=new Vector2(.5f,0);rect.sizeDelta=new Vector2(240,26);
+            rect.pivot=new Vector2(.5f,0);rect.sizeDelta=new Vector2(240,LabelHeight);
             var label=rect.gameObject.AddComponent<TextMeshProUGUI>();
             JourneyTypography.SingleLine(label,16,TMPro.FontWeight.Medium,false);
             label.alignment=TextAlignmentOptions.Bottom;label.richText=false;label.raycastTarget=false;
             label.color=color;label.outlineColor=new Color32(24,30,36,230);label.outlineWidth=.2f;
-            // The label starts inactive, and Show turns it on only once it has a visible position.
+            // The label starts inactive, and Queue turns it on only once its subject is in view.
             rect.gameObject.SetActive(false);
             return label;
         }
@@ -214,6 +321,8 @@
             // Clearing also drops pending popups, so the next Present does not recreate the
             // harvest labels.
             marks.Clear();harvestLabels.Clear();harvests.Clear();VisibleMarks=VisibleHarvests=0;
+            // The layout state refers to the labels just deleted, so it goes with them.
+            queued.Clear();moved.Clear();
         }
         static void Delete(GameObject value)
         {
